In the basic calc engine's configuration editor, each of the two item lists is described twice: once as a field in the field list and again as a link among the detailed child editors. The list key is typed three times per list, the child editor is named in both places, and the code that reads the children is copied for each list. Nothing keeps these in agreement, so a slip compiles and yields a broken editor. Each list should be stated once, with field and link always agreeing. The editor that callers get today must stay exactly the same.

The two item lists of the configuration are scheduleInterval2AccountReference and timeAmountReferences. Each has a full SimpleClientEditorFieldDescription in the field list and a ReferenceValueDescription in DetailedChildEditors. The two descriptions belong together: they share a key, and the link's Uri is the ComponentUri of the same editor that the field uses as ChildEditor. Nothing in the code says so, apart from the header comment noting that the same keys appear again.

For one list, the key stands as a string literal three times: as FieldName, as KeyValueList on the field, and as KeyValueList on the link. The child editor is named twice. The array is named twice more inside GetChildValues, once for the null check and once for the loop. The compiler checks only the array accesses. The strings can say anything, and the two editor parameters have the same type, so crossing them in one of the two places also compiles.

As an example, suppose someone changes the time amount link and types "timeAmountReference" without the final s. Under the present lines the field still carries "timeAmountReferences" while the link carries the shorter key, and Create builds both without complaint. The code that consumes the description probably just finds no matching list. I would rather make that state impossible to write than rely on someone spotting it.

The second problem is the copied delegate. Both GetChildValues bodies create a List<object>, cast the item to BasicCalcEngineConfiguration, test the array with ReferenceEquals and copy the elements one by one. They differ only in which array they read. The second one even carries a comment saying it is built the same way as the first. Any correction to how children are read has to be made twice, and a third list would mean pasting all of it again.

My approach is a small private type, ItemListDefinition, holding the three things that really differ between the lists: the key, the child editor and a function that picks the array from the configuration. Create makes one definition per list before it builds the editor. CreateItemListField turns a definition into the field and CreateItemListLink turns the same definition into the link. Since both read Key and ChildEditor from one object, they cannot disagree.

The lighter alternative is a pair of string constants for the keys. That removes the typing slip but leaves the pairing of key and editor written out twice, and it does nothing for the copied delegate. Another idea is to build the link from the finished field by reading its KeyValueList and ChildEditor back. That relies on how those members are declared on the library type, whereas the definition uses only types this code already handles itself.

I also consider looping over a collection of definitions to fill both lists. It would save naming each list in two places, but the field list starts with two ordinary fields in an object initializer, and a loop would break up that declarative shape. With the helpers, the initializer still reads top to bottom, and each list costs one short line in the field list and one in the links.

The reader function is typed as Func<BasicCalcEngineConfiguration, IEnumerable>, using the non-generic interface. The two arrays presumably have different element types, and the result is a List<object> anyway, so the generic form buys nothing. Any array converts to IEnumerable implicitly, so each definition needs only a short lambda. This calls for System.Collections among the imports.

Edge cases in reading children have to stay as they are. If timeAmountReferences is null, the present delegate skips the loop and returns an empty list; the new one gets null from ReadItems, skips the loop and returns an empty list as well. If the array holds two elements, both versions return a new list with those two in array order. A list is created on every call, so a caller who modifies the result still does not touch the configuration.

Failures also match. An item of another type still throws InvalidCastException, because the cast happens inside the shared delegate before ReadItems runs. A null item passes the cast and then fails with a NullReferenceException when the array is accessed, as it does today, only now inside the lambda. A null child editor still fails when its ComponentUri is read for the link. I add no new guards, since the aim is a change of structure and not of results.

For the link, take a time amount editor whose ComponentUri is "demo/time". Today the entry has Uri "demo/time", KeyValueList "timeAmountReferences", One2Many true and an empty PredicateCollection. CreateItemListLink gives the same four values from the definition. The schedule interval entry stays first and the time amount entry second, in both the links and the field list, so anything that relies on the order sees no difference. Each call also makes its own PredicateCollection, so none becomes shared.

One difference exists beneath the surface. The present delegates capture nothing, while the shared one captures its definition and through it the child editor. The field already holds that editor in ChildEditor, so nothing stays alive longer than before. It would matter only if something serialized the delegate itself, which is unlikely for a member like this but still has to be checked in the library.

The signature of Create does not move. BasicCalcEngineControl calls it with a URI ending in "/Configuration" and the two reference editors, and that call compiles and gets the same description. The new type and both helpers are private, so the public surface does not grow. Two comments need correcting: the header, which describes the repeated keys, and the note about FieldName values, since the list fields now take their names from Key. That name is still a string, so the warning about matching the configuration exactly remains valid.

A test should build the editor with two stub child editors with different ComponentUri values and check that each list's field and link carry the same key, with the link pointing at the right editor. It should call GetChildValues for a null array, a filled array and an object of the wrong type, expecting an empty list, the elements in order and InvalidCastException. It is worth running the filled case with both arrays set to different contents, because a lambda that reads the wrong array is a slip this structure still allows.

@@ -2,13 +2,14 @@
  * Builds the description of the configuration editor for the basic calc engine from a declarative
  * SimpleClientEditor definition. It first registers the configuration class and both list item
  * classes as extra types. It then describes the editable fields: a hidden identity id, a read-only
- * description and two item lists. Each list reads its children from the configuration arrays and
- * is edited by the child editor passed in. The same list keys appear again in
- * DetailedChildEditors, which link the lists to those editors' URIs one-to-many. The returned
- * value is the item description produced from that definition, not the editor object itself.
+ * description and two item lists. Each list is defined once by its key, its child editor and the
+ * configuration array it reads; its field and its one-to-many link in DetailedChildEditors are
+ * both made from that list definition. The returned value is the item description produced from
+ * the finished editor, not the editor object itself.
  */
 using PRITANEX.Shared.Items;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LanvoTo.Contracts;
 using LanvoTo.Items;
@@ -18,6 +19,16 @@
 {
   public class BasicCalcEngineEditor
   {
+    // One item list of the configuration. Its field and its child editor link are both made from
+    // this, so the two cannot name different keys or editors.
+    private class ItemListDefinition
+    {
+      // Both the name of the public configuration field and the key of the list.
+      public string Key;
+      public SimpleClientEditor ChildEditor;
+      public Func<BasicCalcEngineConfiguration, IEnumerable> ReadItems;
+    }
+
     /// <summary>
     /// Both child editors must already be built, because their ComponentUri is read for the
     /// detailed child editor links.
@@ -28,6 +39,10 @@
       RegistrateExtraTypes.Registrate(new Type[] { typeof(BasicCalcEngineConfiguration) });
       RegistrateExtraTypes.Registrate(new Type[] { typeof(BasicCalcEngineScheduelInterval2AccountReference) });
       RegistrateExtraTypes.Registrate(new Type[] { typeof(BasicCalcEngineTimeAmountReference) });
+
+      // ReadItems must read the configuration field that Key names; the compiler checks only the former.
+      var scheduleIntervalList = new ItemListDefinition() { Key = "scheduleInterval2AccountReference", ChildEditor = scheduleInterval2AccountEditor, ReadItems = c => c.scheduleInterval2AccountReference };
+      var timeAmountList = new ItemListDefinition() { Key = "timeAmountReferences", ChildEditor = timeAmountEditor, ReadItems = c => c.timeAmountReferences };
 
       var editor = new SimpleClientEditor
       {
@@ -59,7 +74,7 @@
               new SimpleClientEditorFieldDescription()
               {
                 // Every FieldName here must match a public field of BasicCalcEngineConfiguration
-                // exactly, since the names are given as strings.
+                // exactly, since the names are given as strings. The list fields use their Key.
                 ResourceTypeName = typeof(BasicCalcEngineConfiguration).FullName,
                 FieldName = "dummyId",
                 TSValueTypeName=typeof(PRITANEX.Shared.Items.TSInt32).FullName,
@@ -87,65 +102,15 @@
               },
 
 
-              new SimpleClientEditorFieldDescription()
-              {
-                ResourceTypeName = typeof(BasicCalcEngineConfiguration).FullName,
-                FieldName = "scheduleInterval2AccountReference",
-                TSValueTypeName=typeof(TSItemList).FullName,
-                KeyValueList = "scheduleInterval2AccountReference",
-                GetChildValues = delegate(object item)
-                {
-                  // The configuration is read as an array and copied into a new object list; a
-                  // null array gives an empty list rather than null.
-                  List<object> list = new List<object>();
+              CreateItemListField(scheduleIntervalList),
 
-                  // The cast assumes the item is a BasicCalcEngineConfiguration; any other object
-                  // throws InvalidCastException.
-                  if (!object.ReferenceEquals(((BasicCalcEngineConfiguration)item).scheduleInterval2AccountReference, null))
-                    foreach (var child in ((BasicCalcEngineConfiguration)item).scheduleInterval2AccountReference)
-                      list.Add(child);
-
-                  return list;
-                },
-                ChildEditor = scheduleInterval2AccountEditor,
-                ValueDescription = new ReferenceValueDescription()
-                {
-                  Hidden = true,
-                  Predicate = new PredicateCollection()
-                }
-              },
-
-              new SimpleClientEditorFieldDescription()
-              {
-                ResourceTypeName = typeof(BasicCalcEngineConfiguration).FullName,
-                FieldName = "timeAmountReferences",
-                TSValueTypeName=typeof(TSItemList).FullName,
-                KeyValueList = "timeAmountReferences",
-                GetChildValues = delegate(object item)
-                {
-                  // Built the same way as the schedule interval list: the array is copied element
-                  // by element and a null array gives an empty list.
-                  List<object> list = new List<object>();
-
-                  if (!object.ReferenceEquals(((BasicCalcEngineConfiguration)item).timeAmountReferences, null))
-                    foreach (var child in ((BasicCalcEngineConfiguration)item).timeAmountReferences)
-                      list.Add(child);
-
-                  return list;
-                },
-                ChildEditor = timeAmountEditor,
-                ValueDescription = new ReferenceValueDescription()
-                {
-                  Hidden = true,
-                  Predicate = new PredicateCollection()
-                }
-              }
+              CreateItemListField(timeAmountList)
             }
           }
         },
         DetailedChildEditors = new List<ReferenceValueDescription>() { 
-          new ReferenceValueDescription() { Uri=scheduleInterval2AccountEditor.ComponentUri, KeyValueList = "scheduleInterval2AccountReference", One2Many=true, Predicate = new PredicateCollection()},
-          new ReferenceValueDescription() { Uri=timeAmountEditor.ComponentUri, KeyValueList = "timeAmountReferences", One2Many=true, Predicate = new PredicateCollection()},
+          CreateItemListLink(scheduleIntervalList),
+          CreateItemListLink(timeAmountList),
         },
         ActionList = new List<ActionDescription>()
         {
@@ -159,5 +124,37 @@
 
       return ret;
     }
+
+    private static SimpleClientEditorFieldDescription CreateItemListField(ItemListDefinition definition)
+    {
+      return new SimpleClientEditorFieldDescription()
+      {
+        ResourceTypeName = typeof(BasicCalcEngineConfiguration).FullName,
+        FieldName = definition.Key,
+        TSValueTypeName = typeof(TSItemList).FullName,
+        KeyValueList = definition.Key,
+        GetChildValues = delegate(object item)
+        {
+          // The array is copied into a new object list on every call. The cast assumes the item is
+          // a BasicCalcEngineConfiguration; any other object throws InvalidCastException.
+          List<object> list = new List<object>();
+          IEnumerable items = definition.ReadItems((BasicCalcEngineConfiguration)item);
+
+          // A null array gives an empty list rather than null.
+          if (!object.ReferenceEquals(items, null))
+            foreach (var child in items)
+              list.Add(child);
+
+          return list;
+        },
+        ChildEditor = definition.ChildEditor,
+        ValueDescription = new ReferenceValueDescription() { Hidden = true, Predicate = new PredicateCollection() }
+      };
+    }
+
+    private static ReferenceValueDescription CreateItemListLink(ItemListDefinition definition)
+    {
+      return new ReferenceValueDescription() { Uri = definition.ChildEditor.ComponentUri, KeyValueList = definition.Key, One2Many = true, Predicate = new PredicateCollection() };
+    }
   }
 }
